Double buffering can only be switched on for the main form. SetDoubleBuffered takes an untyped control, yet handing it a panel or any other control fails with InvalidCastException. The form's own setting also does nothing for the controls placed on it, so those that paint their own surface can still flicker. We want SetDoubleBuffered to work on any Windows Forms control, plus an option to apply the setting to everything nested inside that control in the same call. Existing two-argument calls on the form must behave as they do now and leave its children alone.

SetDoubleBuffered declares its first parameter as object and calls it control, which suggests that any control will do. The body casts to CFormApp, though, so only the form gets through. The neighbouring helpers are more generous: GetChildControls and SetName both cast to Control. The narrower cast here is not an oversight so much as a language limit. DoubleBuffered is a protected member of Control, and C# lets code in CFormApp touch it only through a CFormApp reference. Changing the cast to Control would simply not compile.

That limit matters because double buffering is a per-window setting. Turning it on for the form buffers the form's own painting and nothing else. A panel sitting on the form has its own window and its own paint cycle, so it gains nothing from the form's flag. In a drawing program the surface that repaints most is probably a child control rather than the bare form, and that is exactly what this helper cannot reach today.

To get past the access rule I bind the setter of Control.DoubleBuffered to a delegate that takes the control as its first argument. One alternative is a small Panel subclass that enables buffering in its constructor, but that helps only where somebody swaps the control type, and it does nothing for controls that already exist. Another is PropertyInfo.SetValue on each call, which works but wraps anything the setter throws in TargetInvocationException. A bound delegate calls the setter directly, so exceptions arrive unwrapped, and the reflection lookup happens once in a static field. I declare a private delegate type for it, in keeping with SaveDrawFromProject beside it.

For nested controls I want an explicit choice, not a new default. The two-argument form keeps its signature and forwards with includeChildren set to false, so a call on the form still changes the form and nothing below it. The three-argument overload applies the value to the control it receives and, when asked, walks Controls and calls itself for each child. Recursion fits because containers hold containers: a split container carries its panels, and those carry the real content.

Two inputs show the difference. Passing a Panel with true currently throws InvalidCastException at the CFormApp cast; with the new code the cast to Control succeeds and the panel becomes double buffered. Now take a CFormApp holding one SplitContainer whose two panels are empty. Today a call with true sets the form alone, and the two-argument call still does. With includeChildren true the setting reaches four controls: the form, the SplitContainer and its two panels. A string passed as the control still fails with InvalidCastException, since it is no Control, so the header remark about wrong types stays true.

Some edges deserve a comment rather than more code. The walk covers only controls present at the time, so a caller has to add the children first; anything added later needs its own call. Passing false with includeChildren also switches buffering off for children that enable it by themselves, which I think is the honest meaning of the request, but the summary should say so. The header describes every helper as a cast followed by one simple action, so it needs a sentence on this one. The main window itself will not look different until its setup code asks for the nested variant, and that is a separate decision.

A test should pin down four things: a plain Panel accepts the two-argument call, a two-argument call on a parent leaves its child's setting untouched, the nested variant reaches a control two levels down, and an object that is not a control still raises InvalidCastException. Because the property is protected, the test can read it through a small Panel subclass that exposes it.

@@ -3,11 +3,14 @@
  * property, read one value, add a control or event handler, or finish layout or initialization.
  * Because the parameters are object, a wrong argument type fails at run time with
  * InvalidCastException rather than at compile time.
+ * SetDoubleBuffered goes further: it reaches a protected property on any control and can carry
+ * the setting down to every control nested inside the one it is given.
  */
 namespace BraveRex.TechnicalDrawing
 {
     using System;
     using System.Drawing;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -17,6 +20,22 @@
         /// Signature for a callback that receives a CProject and returns nothing.
         /// </summary>
         public delegate void SaveDrawFromProject(CProject project);
+
+        /// <summary>
+        /// Signature of the Control.DoubleBuffered setter with the control as its first argument.
+        /// </summary>
+        private delegate void DoubleBufferedSetter(Control control, bool value);
+
+        /// <summary>
+        /// Control.DoubleBuffered is protected, and C# only lets this class set it through a
+        /// CFormApp reference. Binding the setter once makes it usable on any control.
+        /// </summary>
+        private static readonly DoubleBufferedSetter ApplyDoubleBuffered =
+            (DoubleBufferedSetter)Delegate.CreateDelegate(
+                typeof(DoubleBufferedSetter),
+                typeof(Control)
+                    .GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .GetSetMethod(true));
 
         /// <summary>
         /// NoInlining keeps each wrapper as its own call instead of letting the JIT merge it into
@@ -47,7 +66,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetChildControls(object control) { return ((Control)control).Controls; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetDoubleBuffered(object control, bool value) { ((CFormApp)control).DoubleBuffered = value; }
+        internal static void SetDoubleBuffered(object control, bool value) { SetDoubleBuffered(control, value, false); }
+        /// <summary>
+        /// Sets double buffering on the given control and, if includeChildren is true, on every
+        /// control nested inside it. Only controls already added are reached, and a child that
+        /// buffers by default loses that when value is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDoubleBuffered(object control, bool value, bool includeChildren)
+        {
+            Control target = (Control)control;
+            ApplyDoubleBuffered(target, value);
+            if (!includeChildren)
+            {
+                return;
+            }
+            foreach (Control child in target.Controls)
+            {
+                SetDoubleBuffered(child, value, true);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetName(object control, object name) { ((Control)control).Name = (string)name; }
         [MethodImpl(MethodImplOptions.NoInlining)]
